The 2D camera maps world coordinates to the screen for drawing, but nothing maps the other way. Game code cannot turn a mouse or touch position into a world position for picking or clicking. It also cannot find out which part of the world is currently on screen, which it needs to skip off-screen objects. Inverting the returned matrix does not work, because the zoom step flattens z to zero, so the matrix has no inverse. The camera should provide both directions of the mapping and the world-space visible area. The matrix used for drawing must stay exactly as it is.

Today `getTransformation` builds one matrix from four steps, stores it in `transform` and returns it. The steps are: translate by the negated `position`, rotate by `rotation`, scale by `zoom`, and translate by half the viewport width and height. That matrix goes straight into `spriteBatch.Begin` in the game loop. It is the only thing the camera offers beyond moving, zooming and reading the position. Nothing goes from a screen point back into the world, and nothing tells the caller which world region is on screen.

The obvious shortcut would be `Matrix.Invert(transform)`, but the scale step is `Matrix.CreateScale(new Vector3(zoom, zoom, 0))`. The z scale is zero, so the third row of the combined matrix is all zeros and its determinant is zero. The matrix is singular. Inverting it cannot give a usable result, and the output would probably be full of non-finite values. Any caller who tries this gets garbage, and the reason is not obvious from outside the class.

I could change the z scale to 1 so the matrix becomes invertible. That changes an element of the matrix the game already feeds to sprite drawing. Whatever depth handling relies on z being flattened today would shift, and the task says the drawing matrix must stay exactly as it is. So I leave the forward matrix alone.

Instead I build the inverse directly by undoing the four steps in reverse order. I translate by the negated viewport centre, scale by `1/zoom` in x and y with 1 in z, rotate by `-rotation`, and translate by `position`. With XNA's row-vector convention, this product undoes the forward matrix exactly in the xy plane. It never needs a determinant. I compute it inside `getTransformation`, right after `transform`, and store it in a new public field `inverseTransform`, next to `transform` and in the same style. The existing comment there says the result is also stored in `transform`; I extend it so it also names the inverse. I add a short comment explaining why I do not use `Matrix.Invert`, so nobody "simplifies" it later.

Three methods build on this. `WorldToScreen` transforms a point with the forward matrix. `ScreenToWorld` transforms a point with `inverseTransform`. `getVisibleArea` maps the four viewport corners back into the world and returns the bounding `Rectangle` of those four points. Each method takes the `GraphicsDevice`, just as `getTransformation` does, and calls `getTransformation` first. That way the matrices always reflect the current `position`, `zoom` and `rotation`, even if the caller changed the public fields since the last draw. The game assigns `localCam.position` directly before drawing, so depending on a stale stored matrix would be a trap. Calling `getTransformation` rewrites `transform` with the same value the next draw would compute anyway, so callers who read that field see nothing different.

I name them `WorldToScreen`, `ScreenToWorld` and `getVisibleArea`. The class already mixes `Move` and `Position` with `setZoom` and `getTransformation`, and the getter-style name fits the getter. None of the existing members change signature or behaviour. The lines in the game that construct the camera, set `position` and pass `getTransformation(graphics.GraphicsDevice)` to the sprite batch compile and behave as before.

Here is an example with the numbers from the existing comment: an 800x600 viewport, zoom 2, position (100,50), rotation 0. Today world (110,50) becomes screen (420,300) and there is no way back. With the inverse, screen (420,300) minus the centre (400,300) is (20,0). Scaling by 1/2 gives (10,0), rotating by zero leaves it, and adding the position gives (110,50). That is the original point. `WorldToScreen` on (110,50) returns (420,300), the same as the forward matrix gives today.

For the visible area in that setup, the screen corner (0,0) maps to (-400,-300)/2 + (100,50) = (-100,-100). The corner (800,600) maps to (400,300)/2 + (100,50) = (300,200). The other two corners lie on the same box when rotation is zero, so `getVisibleArea` returns a rectangle at (-100,-100) with width 400 and height 300. That matches what the eye sees: at zoom 2 the screen shows half the world extent around the camera position.

Rotation matters for the visible area. `rotation` is protected and stays 0 unless a subclass sets it. When it is nonzero, the viewport maps to a rotated quad in world space, so I take the component-wise min and max of all four corners with `Vector2.Min` and `Vector2.Max` rather than only two opposite corners. The rectangle is then the axis-aligned bound of the rotated view, which errs on the safe side for culling. I floor the minimum and ceil the maximum before converting to integers, so a fractional edge never cuts off a partly visible pixel. That needs `Math.Floor` and `Math.Ceiling`, which is why `using System;` joins the using block.

The screen coordinates here are relative to the viewport, because the forward matrix only uses `Viewport.Width` and `Viewport.Height` and never the viewport's X or Y. If a game draws into a viewport with an offset, it has to subtract that offset from a window-relative mouse position before calling `ScreenToWorld`. I say this in the doc comment so the contract is explicit.

Zoom is the other edge case. `setZoom` clamps it to at least 0.1, so `1/zoom` is at most 10 on that path. The field is public, though, and a caller could assign zero directly. In that case the forward matrix already collapses everything to the viewport centre, so no inverse exists in any sense. I do not add a guard that would make the two directions disagree; that situation is already broken on the drawing side.

A test should check a round trip: for several positions, zooms and a nonzero rotation set through a small subclass, `ScreenToWorld(WorldToScreen(p))` returns `p` within float tolerance. It should check the worked example above, with (420,300) giving (110,50). `getVisibleArea` at rotation 0 should give exactly (-100,-100,400,300). A further check should confirm that the matrix returned by `getTransformation` is element-for-element the same as before, including the zero in the z scale.

@@ -1,5 +1,6 @@
 #region Using Statements
 
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -17,6 +18,11 @@
         /// Current transformation matrix.
         /// </summary>
         public Matrix transform;
+
+        /// <summary>
+        /// Inverse of the current transformation, mapping screen points back to the world.
+        /// </summary>
+        public Matrix inverseTransform;
 
         /// <summary>
         /// Current position.
@@ -94,13 +100,67 @@
             // around it, and the final translation puts it at the viewport centre. For example, on
             // an 800x600 viewport at zoom 2 with position (100,50), world point (110,50) becomes
             // (10,0), then (20,0), then screen point (420,300). The result is also stored in
-            // transform.
+            // transform, and its inverse in inverseTransform.
             transform =
               Matrix.CreateTranslation(new Vector3(-position.X, -position.Y, 0)) *
               Matrix.CreateRotationZ(rotation) *
               Matrix.CreateScale(new Vector3(zoom, zoom, 0)) *
               Matrix.CreateTranslation(new Vector3(graphicsDevice.Viewport.Width * 0.5f, graphicsDevice.Viewport.Height * 0.5f, 0));
+            // The inverse undoes the same steps in reverse order instead of using Matrix.Invert:
+            // the scale above sets z to 0, so the full matrix is singular and cannot be inverted.
+            inverseTransform =
+              Matrix.CreateTranslation(new Vector3(-graphicsDevice.Viewport.Width * 0.5f, -graphicsDevice.Viewport.Height * 0.5f, 0)) *
+              Matrix.CreateScale(new Vector3(1.0f / zoom, 1.0f / zoom, 1.0f)) *
+              Matrix.CreateRotationZ(-rotation) *
+              Matrix.CreateTranslation(new Vector3(position.X, position.Y, 0));
             return transform;
+        }
+
+        /// <summary>
+        /// Converts a point from world space to screen space, relative to the viewport origin.
+        /// </summary>
+        /// <param name="worldPosition">The point in world space.</param>
+        /// <param name="graphicsDevice">The GraphicsDevice.</param>
+        /// <returns>The point in screen space.</returns>
+        public Vector2 WorldToScreen(Vector2 worldPosition, GraphicsDevice graphicsDevice)
+        {
+            return Vector2.Transform(worldPosition, getTransformation(graphicsDevice));
+        }
+
+        /// <summary>
+        /// Converts a point from screen space, relative to the viewport origin, to world space.
+        /// </summary>
+        /// <param name="screenPosition">The point in screen space.</param>
+        /// <param name="graphicsDevice">The GraphicsDevice.</param>
+        /// <returns>The point in world space.</returns>
+        public Vector2 ScreenToWorld(Vector2 screenPosition, GraphicsDevice graphicsDevice)
+        {
+            getTransformation(graphicsDevice);
+            return Vector2.Transform(screenPosition, inverseTransform);
+        }
+
+        /// <summary>
+        /// Gets the world-space area currently covered by the viewport. With rotation this is
+        /// the axis-aligned bound of the rotated view.
+        /// </summary>
+        /// <param name="graphicsDevice">The GraphicsDevice.</param>
+        /// <returns>The visible area in world space.</returns>
+        public Rectangle getVisibleArea(GraphicsDevice graphicsDevice)
+        {
+            getTransformation(graphicsDevice);
+            float width = graphicsDevice.Viewport.Width;
+            float height = graphicsDevice.Viewport.Height;
+            Vector2 topLeft = Vector2.Transform(Vector2.Zero, inverseTransform);
+            Vector2 topRight = Vector2.Transform(new Vector2(width, 0), inverseTransform);
+            Vector2 bottomLeft = Vector2.Transform(new Vector2(0, height), inverseTransform);
+            Vector2 bottomRight = Vector2.Transform(new Vector2(width, height), inverseTransform);
+            Vector2 min = Vector2.Min(Vector2.Min(topLeft, topRight), Vector2.Min(bottomLeft, bottomRight));
+            Vector2 max = Vector2.Max(Vector2.Max(topLeft, topRight), Vector2.Max(bottomLeft, bottomRight));
+            int left = (int)Math.Floor(min.X);
+            int top = (int)Math.Floor(min.Y);
+            int right = (int)Math.Ceiling(max.X);
+            int bottom = (int)Math.Ceiling(max.Y);
+            return new Rectangle(left, top, right - left, bottom - top);
         }
     }
 }
